The VAT purchase register export leaves out data that the report itself returns. If a period has summary rows but no detail rows, its amounts disappear from the export without any sign. A report covering several periods also has no overall figures, so users must add up the period summaries by hand.

Every period present in the report should get its own section, with summary-only periods placed after the others. When there is more than one period, a closing section should give whole-report totals by VAT rate, deduction method and register treatment. Sections exported today must stay as they are.

WykonajEksport runs the report once through Wykonaj and then derives all its sections from the detail rows. It groups ListaDane by KtoryMiesiac, turns each group into an EksportParametry, and attaches the rows of ListaPodsumowania that carry the same key. The detail rows therefore decide which periods exist, and the summary rows only decorate periods that have already been found.

That is the cause of the first gap. A summary row whose KtoryMiesiac never occurs among the detail rows is never asked for, so it goes nowhere. The comment above the query even says that such a row is not exported. In a VAT register this is awkward, because the reader of the export gets no hint that some amounts were returned by the procedure and then left behind.

The second gap is that nothing is ever added up across periods. Each section holds its own summary, and the method returns once the periods are done. Someone exporting several periods has to combine the rates by hand, although all the rows needed for it are already in memory at that point.

Take an example. The details have keys "01" and "02". The summaries have one 23% row per key: "01" with net 100.00 and VAT 23.00, "02" with 200.00 and 46.00, and "03" with 50.00 and 11.50, all with the same deduction method and register treatment. Today the result is two sections, for "01" and "02", and the 50.00 and 11.50 are lost. With the new behaviour there are four: "01", "02", then "03" with no detail rows, and finally a totals section with a single 23% row showing net 350.00 and VAT 80.50.

I keep the existing grouping as the first step, because it fixes the order of the sections people already receive. Periods that have detail rows stay in order of first appearance, and periods known only from summaries are appended after them. Sorting everything by KtoryMiesiac would look tidier, but it would reorder current exports, and nothing in these lines promises that the key sorts chronologically as text.

To find the summary-only periods I turn ListaPodsumowania into a lookup on KtoryMiesiac. It serves both needs: indexing it gives the rows of a period that has details, and enumerating it gives every summary key in order of first appearance. Indexing a key that isn't there yields an empty sequence, so a period with details but no summaries still gets an empty Podsumowanie list, just as the current filter gives it. A null key also behaves as it does now, because both the lookup and the set of known keys accept null.

Both kinds of period section should be built in one place, so they can't drift apart in name or columns. The only real difference is the source of the description. Today it comes from the group's first detail row through OpisOkresu. For a period without details I take it from the first summary row, which is the same DTO type. OpisOkresu probably relies only on the period fields, which the summary mapping also fills, but that has to be checked.

For the totals I add up the summary rows, not the detail rows. The procedure has already decided what belongs in a summary, and summing details would mean repeating that decision here, possibly with different results. The rows are grouped by SymbolStVat, SposobOdliczenia and RodzajRejestru, which are the non-money columns marked with true in the column list. That flag probably marks the columns used for summaries, so one total per combination matches what the period summaries show.

Amounts are nullable, and a plain Sum over nullable decimals returns zero when every value is missing. That would put 0.00 where the period summaries have nothing. So I want a sum that skips missing values and stays empty when none is given: 100.00 and null give 100.00, while null and null give null.

The totals section is added only when there is more than one period section and at least one summary row. With a single period it would only restate that period's summary, and without summary rows it would be empty. A report with no rows of either kind still returns an empty list. A report with summary rows but no details, which today exports nothing at all, now exports one section per summary period.

The totals section has no detail rows, so the full column list would give it a dozen headings that can never be filled. I give it only the six columns that carry its values, in the same relative order as in the period sections. Those column definitions are created once and used in both lists, so a heading or the StaleFK.FORMAT_KWOTA format can't end up different between a period and the total. The period sections keep their columns and their order unchanged.

One assumption about the data needs checking against the procedure. If it already returns some kind of overall row in the second result set, under a key of its own, that row would now become a period section and would also be counted in the totals. Nothing in the code suggests such a row, but it is the first thing I would look at with real multi-period data. Similarly, whatever writes the sections out probably copes with an empty Dane list, yet it has never been given one by this method, so that deserves a look too.

The rest of the class doesn't need to move. The form that shows this report calls Wykonaj and fills its combo boxes from the choice lists, and none of those change in signature or result. WykonajEksport keeps its signature as well; callers simply receive more sections in the cases described. The comments that describe one section per period and the loss of unmatched summaries become false, so they have to be rewritten along with the behaviour.

A test should pin down the "01", "02", "03" case above: the section order, the empty Dane for "03" and the totals of 350.00 and 80.50. A second should use one period and check that no totals section appears. Others should cover two rates that stay as separate total rows, an amount missing in every period that stays null, and a period with details but no summaries, which must still come out with an empty Podsumowanie.

@@ -3,9 +3,10 @@
  * and turns its output into report data and export sections. Wykonaj builds the procedure
  * parameters from the report settings and hands their serialized form back through the ref string.
  * It then reads the first result set as detail rows and the second as summary rows. WykonajEksport
- * calls Wykonaj and splits the detail rows into one export section per KtoryMiesiac value, each
- * with its matching summary rows. The remaining methods return fixed key/label pairs for the
- * report's choice lists.
+ * calls Wykonaj and builds one export section per KtoryMiesiac value found in the detail or the
+ * summary rows, each with its matching summary rows. When there is more than one such section, a
+ * last one adds up the summary rows of the whole report. The remaining public methods return
+ * fixed key/label pairs for the report's choice lists.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -127,13 +128,34 @@
 		}
 
 		/// <summary>
-		/// Builds one EksportParametry per period. All periods share the same column definitions,
-		/// and every section is named "Okres".
+		/// Builds one EksportParametry per period, including periods that have only summary rows.
+		/// All periods share the same column definitions, and every period section is named "Okres".
+		/// With more than one period, a closing section named "Razem" holds the totals of the whole
+		/// report and no detail rows.
 		/// </summary>
 		public List<EksportParametry> WykonajEksport(RejestryVatZakupyKrajoweParametry parametryRaportu)
 		{
-			// The column order here is the export column order. The four money columns are
-			// formatted with StaleFK.FORMAT_KWOTA.
+			// These columns describe summary rows as well as detail rows. They are created once and
+			// shared by the period sections and the whole-report section.
+			var kolumnaBrutto = new EksportKolumna("KwotaBrutto", "Kwota brutto", true) { FormatString = StaleFK.FORMAT_KWOTA };
+			var kolumnaStawkaVat = new EksportKolumna("SymbolStVat", "Stawka VAT", true);
+			var kolumnaNetto = new EksportKolumna("KwotaNetto", "Kwota netto", true) { FormatString = StaleFK.FORMAT_KWOTA };
+			var kolumnaVat = new EksportKolumna("KwotaVat", "Kwota VAT", true) { FormatString = StaleFK.FORMAT_KWOTA };
+			var kolumnaSposobOdliczenia = new EksportKolumna("SposobOdliczenia", "Sposób odliczenia (Odwrotne obciążenie)", true);
+			var kolumnaRodzajRejestru = new EksportKolumna("RodzajRejestru", "Ujęcie w rejestrze VAT", true);
+
+			// The whole-report section has no detail rows, so it lists only the shared columns.
+			List<EksportKolumna> kolumnyRazem = new List<EksportKolumna> {
+				kolumnaBrutto,
+				kolumnaStawkaVat,
+				kolumnaNetto,
+				kolumnaVat,
+				kolumnaSposobOdliczenia,
+				kolumnaRodzajRejestru,
+			};
+
+			// The column order here is the export column order of the period sections. The four
+			// money columns are formatted with StaleFK.FORMAT_KWOTA.
 			List<EksportKolumna> kolumny = new List<EksportKolumna> {
 				new EksportKolumna("SymbolRejestru", "Symbol rejestru"),
 				new EksportKolumna("NumerRejestru", "Nr rejestru"),
@@ -145,39 +167,53 @@
 				new EksportKolumna("RokOdliczenia", "Rok odliczenia"),
 				new EksportKolumna("KthNazwa", "Kontrahent"),
 				new EksportKolumna("KthNip", "NIP"),
-				new EksportKolumna("KwotaBrutto", "Kwota brutto", true) { FormatString = StaleFK.FORMAT_KWOTA },
-				new EksportKolumna("SymbolStVat", "Stawka VAT", true),
-				new EksportKolumna("KwotaNetto", "Kwota netto", true) { FormatString = StaleFK.FORMAT_KWOTA },
-				new EksportKolumna("KwotaVat", "Kwota VAT", true) { FormatString = StaleFK.FORMAT_KWOTA },
-				new EksportKolumna("SposobOdliczenia", "Sposób odliczenia (Odwrotne obciążenie)", true),
+				kolumnaBrutto,
+				kolumnaStawkaVat,
+				kolumnaNetto,
+				kolumnaVat,
+				kolumnaSposobOdliczenia,
 				new EksportKolumna("KwotaVatZaplacony", "Kwota VAT zapłacona") { FormatString = StaleFK.FORMAT_KWOTA },
 				new EksportKolumna("KodMpz", "MPZ"),
-				new EksportKolumna("RodzajRejestru", "Ujęcie w rejestrze VAT", true),
+				kolumnaRodzajRejestru,
 			};
 
 			// The parameter XML is only needed to satisfy the ref argument and is discarded.
 			string WSQL = "";
 			var dane = Wykonaj(parametryRaportu, ref WSQL);
 
-			// Detail rows are grouped by KtoryMiesiac in the order in which each value first
-			// appears. Each group's description comes from its first row's OpisOkresu, given the
-			// Kwartalny flag. Each group gets only the summary rows with the same KtoryMiesiac.
-			// For example, details with keys "01" and "02" yield two sections, each with its own
-			// summaries. A summary row whose key has no detail rows is not exported, and no detail
-			// rows means an empty list.
+			// Summary rows are looked up by KtoryMiesiac, the key that also groups the detail rows.
+			// A key without summary rows gives an empty sequence.
+			var podsumowania = dane.ListaPodsumowania.ToLookup(p => p.KtoryMiesiac);
+
+			// Periods with detail rows come first, in the order in which each KtoryMiesiac value
+			// first appears among them.
 			var eksport = dane.ListaDane.GroupBy(d => d.KtoryMiesiac)
-				.Select(okres => new EksportParametry()
+				.Select(okres => SekcjaOkresu(parametryRaportu, kolumny, okres.ToList(), podsumowania[okres.Key].ToList()))
+				.ToList();
+
+			// Periods known only from summary rows follow. For example, details with key "01" and
+			// summaries with keys "01" and "02" yield a full section for "01" and one without
+			// detail rows for "02".
+			var okresyZPozycjami = new HashSet<string>(dane.ListaDane.Select(d => d.KtoryMiesiac));
+			eksport.AddRange(podsumowania
+				.Where(okres => !okresyZPozycjami.Contains(okres.Key))
+				.Select(okres => SekcjaOkresu(parametryRaportu, kolumny, new List<RejestryVatZakupyKrajoweDTO>(), okres.ToList())));
+
+			// With a single period the totals would only repeat that period's own summary.
+			var razem = PodsumujRaport(dane.ListaPodsumowania);
+			if (eksport.Count > 1 && razem.Count > 0)
+			{
+				eksport.Add(new EksportParametry()
 				{
-					Opis = okres.First().OpisOkresu(parametryRaportu.Kwartalny),
-					Nazwa = "Okres",
-					Kolumny = kolumny,
-					Dane = okres.ToList(),
-					Podsumowanie = dane.ListaPodsumowania.Where(p => p.KtoryMiesiac == okres.Key).ToList(),
+					Opis = "Podsumowanie całego raportu",
+					Nazwa = "Razem",
+					Kolumny = kolumnyRazem,
+					Dane = new List<RejestryVatZakupyKrajoweDTO>(),
+					Podsumowanie = razem,
 				});
-
-			// ToList runs the deferred grouping once, so each section's Dane and Podsumowanie
-			// lists are fixed at this point.
-			return eksport.ToList();
+			}
+
+			return eksport;
 		}
 
 
@@ -240,5 +276,53 @@
 			Dictionary<int, string> slownik = new Dictionary<int, string>() { { 0, "Bez wyliczenia VAT zapłaconego" }, { 1, "Z wyliczeniem zapłaconego VAT do..." } };
 			return slownik.ToList();
 		}
+
+		/// <summary>
+		/// Builds the export section of one period. The description comes from OpisOkresu of the
+		/// first detail row, or of the first summary row when the period has no detail rows, so at
+		/// least one of the two lists must hold a row.
+		/// </summary>
+		private EksportParametry SekcjaOkresu(RejestryVatZakupyKrajoweParametry parametryRaportu, List<EksportKolumna> kolumny,
+			List<RejestryVatZakupyKrajoweDTO> pozycje, List<RejestryVatZakupyKrajoweDTO> podsumowanie)
+		{
+			return new EksportParametry()
+			{
+				Opis = pozycje.Concat(podsumowanie).First().OpisOkresu(parametryRaportu.Kwartalny),
+				Nazwa = "Okres",
+				Kolumny = kolumny,
+				Dane = pozycje,
+				Podsumowanie = podsumowanie,
+			};
+		}
+
+		/// <summary>
+		/// Adds up the summary rows of all periods. The result has one row per combination of VAT
+		/// rate, deduction method and register kind, in the order in which they first appear.
+		/// </summary>
+		private List<RejestryVatZakupyKrajoweDTO> PodsumujRaport(IEnumerable<RejestryVatZakupyKrajoweDTO> podsumowania)
+		{
+			return podsumowania
+				.GroupBy(p => new { p.SymbolStVat, p.SposobOdliczenia, p.RodzajRejestru })
+				.Select(grupa => new RejestryVatZakupyKrajoweDTO
+				{
+					SymbolStVat = grupa.Key.SymbolStVat,
+					SposobOdliczenia = grupa.Key.SposobOdliczenia,
+					RodzajRejestru = grupa.Key.RodzajRejestru,
+					KwotaBrutto = SumaKwot(grupa.Select(p => p.KwotaBrutto)),
+					KwotaNetto = SumaKwot(grupa.Select(p => p.KwotaNetto)),
+					KwotaVat = SumaKwot(grupa.Select(p => p.KwotaVat))
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sums the amounts that are present. Sum alone would return 0 when all of them are null;
+		/// here the result is then null, so a missing amount is not shown as zero.
+		/// </summary>
+		private static decimal? SumaKwot(IEnumerable<decimal?> kwoty)
+		{
+			var podane = kwoty.Where(k => k.HasValue).ToList();
+			return podane.Count == 0 ? (decimal?)null : podane.Sum();
+		}
 	}
 }
